The searches for a side's living units and for the enemies holding a unit in melee always answer for everyone in play. A caller cannot ask who would still hold a unit if certain enemies were gone, or which allies there are besides the acting unit, without filtering the result itself afterwards.

Let callers of the ally, enemy and melee aggro searches name units that should not be counted. Existing calls must keep compiling and get the same units as today. This matters for weighing a kill before a move and for picking support targets.

The ally and enemy searches each run one FindAll over Search.INodeControllables with two conditions: the unit is active and alive, and it stands in the right relation to the player. GetMeleeAggro then walks the whole result of GetAllEnemyActiveAlive for the unit's player. The only hypothetical a caller can express is the grid node: it can ask who would hold the unit at another position, but not who would hold it if some of those enemies were already out of the fight.

That second question belongs to the same job. The melee search already takes a node that need not be where the unit stands, so it is meant for weighing a situation as well as reading the current one. Saying "this enemy is about to fall" is the natural companion to "I stand there". The ally search has a similar gap: TaskSkillStimulateSelectPrepare wraps its result in a fresh list, and a support skill may well want everyone except the acting unit, though whether that task does is something I would check before switching it over.

I want an optional last parameter, a collection of units to leave out, on these three methods. A single unit would be a narrower choice, but an attack can probably take down more than one enemy, and a caller with just one can pass a one-element array. A general predicate would be more flexible, yet it would push the meaning back onto each caller, while the need here is precise: these units do not count. ICollection of INodeControllable gives me Contains without another import, and both lists and arrays satisfy it. The cost is that it is not covariant, so a list typed to a more specific interface has to be converted first.

The check itself goes into one small private helper, IsIgnored, placed beside IsAlly. It answers false for a null collection, so each search can append the same condition. I put that condition last in both lambdas, which means the alive and relation checks run in the same order as now and the collection is only consulted for units that would otherwise be returned. GetMeleeAggro hands the collection on to GetAllEnemyActiveAlive, so the rule lives in one spot and its loop needs no extra branch.

Take a unit whose chosen node is next to two living enemies, A and B, in that order of play. Today GetMeleeAggro returns A and B, and nothing in the call can change that. With an array holding A as the third argument it returns only B, so the caller learns that killing A does not free the unit. With both A and B in the collection the result is empty. With the argument omitted, the answer is A and B again.

For the ally search, suppose the player has living units P and Q, and a friendly side has R. The present call gives P, Q and R. Passing a collection with P gives Q and R, in the same relative order, because FindAll only skips elements. An empty collection leaves nobody out, exactly as null does. Naming a unit that is dead or on another side has no effect, since it fails an earlier condition anyway. Membership follows the collection's own equality, which for a plain list or array is probably reference identity for these units.

Existing callers stay as they are in source. SkillInfo and TargetDestroyableSearch pass a unit and a node to GetMeleeAggro, and TaskBattleObjectivesCheck passes only a player to the enemy search and counts the result; all of them bind to the null default. The summaries have to mention the exclusion, because "the living units in play" without qualification would no longer be the full story.

Tests should pin down that omitting the argument, passing null and passing an empty collection all give the same list, that a named unit disappears while the others keep their order, and that the melee search drops a named adjacent enemy but still reports a second one. One more case should name an unrelated unit and expect an unchanged answer. It is also worth asserting that the passed collection is not modified, as callers may reuse it across several nodes.

@@ -21,22 +21,31 @@
         }
 
         /// <summary>
-        /// The living units in play of the player and of the sides friendly to it.
+        /// The living units in play of the player and of the sides friendly to it, except the
+        /// ignored ones; without a collection to ignore, nobody is left out.
         /// </summary>
-        public static List<INodeControllable> GetAllAllyActiveAlive(Player player)
+        public static List<INodeControllable> GetAllAllyActiveAlive(
+            Player player,
+            ICollection<INodeControllable> ignored = null)
         {
             return Search.INodeControllables.FindAll(nodeControllable =>
-                SearchINodeControllableConstraints.ActiveAlive(nodeControllable) && IsAlly(player, nodeControllable));
+                SearchINodeControllableConstraints.ActiveAlive(nodeControllable)
+                && IsAlly(player, nodeControllable)
+                && !IsIgnored(nodeControllable, ignored));
         }
 
         /// <summary>
-        /// The living units in play of the sides hostile to the player.
+        /// The living units in play of the sides hostile to the player, except the ignored
+        /// ones; without a collection to ignore, nobody is left out.
         /// </summary>
-        public static List<INodeControllable> GetAllEnemyActiveAlive(Player player)
+        public static List<INodeControllable> GetAllEnemyActiveAlive(
+            Player player,
+            ICollection<INodeControllable> ignored = null)
         {
             return Search.INodeControllables.FindAll(nodeControllable =>
                 SearchINodeControllableConstraints.ActiveAlive(nodeControllable)
-                && SearchINodeDestroyableConstraints.GetRelation(player, nodeControllable) == Faction.RELATION_TYPE.HOSTILE);
+                && SearchINodeDestroyableConstraints.GetRelation(player, nodeControllable) == Faction.RELATION_TYPE.HOSTILE
+                && !IsIgnored(nodeControllable, ignored));
         }
 
         /// <summary>
@@ -52,9 +61,13 @@
 
         /// <summary>
         /// The living enemies that hold the unit in melee if it stands on the grid node: those
-        /// with a cell next to a cell the unit would cover there, corners included.
+        /// with a cell next to a cell the unit would cover there, corners included. Ignored
+        /// enemies do not count, which tells who would still hold the unit once they are gone.
         /// </summary>
-        public static List<INodeControllable> GetMeleeAggro(INodeSkillable nodeSkillable, GridNode gridNode)
+        public static List<INodeControllable> GetMeleeAggro(
+            INodeSkillable nodeSkillable,
+            GridNode gridNode,
+            ICollection<INodeControllable> ignored = null)
         {
             List<INodeControllable> aggros = new List<INodeControllable>();
             if (nodeSkillable == null || gridNode == null)
@@ -68,7 +81,7 @@
                 return aggros;
             }
 
-            foreach (INodeControllable enemy in GetAllEnemyActiveAlive(nodeSkillable.GetPlayer()))
+            foreach (INodeControllable enemy in GetAllEnemyActiveAlive(nodeSkillable.GetPlayer(), ignored))
             {
                 if (enemy == null || enemy == nodeSkillable)
                 {
@@ -114,6 +127,14 @@
             return collectables;
         }
 
+        /// <summary>
+        /// Whether the caller asked to leave the unit out of the search.
+        /// </summary>
+        private static bool IsIgnored(INodeControllable nodeControllable, ICollection<INodeControllable> ignored)
+        {
+            return ignored != null && ignored.Contains(nodeControllable);
+        }
+
         private static bool IsAlly(Player player, INodeControllable nodeControllable)
         {
             Faction.RELATION_TYPE relation = SearchINodeDestroyableConstraints.GetRelation(player, nodeControllable);
